When CaptionTitle is null or empty, a dialog opens with the default caption supplied by the component that runs it. If CaptionTitle is cleared while the dialog is already on screen, however, the window is left with a blank title bar instead of that default. The same property value therefore gives two different captions depending on when it is set. Clearing the title of an open dialog should bring the default caption back, as it would appear on a fresh opening. Non-empty titles must keep working as they do now, and reading CaptionTitle must still return exactly what was assigned.

The rule for an empty title exists in only one of the two places that write the form's caption. BaseExecute tests whether (this.FCaptionTitle ?? "").Length is above zero and otherwise puts defCaption on the form. SetCaptionTitle, which handles a change while FOpenedDlg is set, copies aValue straight into the form's Caption with no such test. An empty value that means "use the default" at opening time therefore means "show nothing" a moment later.

The setter cannot simply repeat the test, because it has nothing to fall back to. defCaption is a parameter of BaseExecute and is not stored there; only the form itself is kept, in FOpenedDlg. The root cause is that the component remembers which window is open but forgets the caption that belongs to it. That text has to live as long as the opened form does.

Take a dialog run with defCaption "Select" and CaptionTitle set to "Colours". Today it opens as "Colours", and setting CaptionTitle to "" from a handler gives the form the caption "". With the default remembered, the same assignment gives "Select". Setting it to "Fonts" instead gives "Fonts" under both versions, since a non-empty title never reaches the fallback. A dialog that opens with a null title shows "Select" in both cases as well.

I want the choice between title and default made in one small method that both paths call, instead of a second copy of the length test in the setter. Two copies could let the paths come to disagree again. The method reads FCaptionTitle and the remembered default, so BaseExecute must store defCaption before asking for the caption, and the setter must store the new title first, which it already does. The existing test treats null and empty alike and counts a single space as a real title; I keep it exactly.

One alternative is to read the form's Caption at opening and treat that as the default. That fails when the dialog opens with a title of its own: the saved text would be "Colours", and clearing the title would bring "Colours" back. Another is to write the default into FCaptionTitle when it is empty, but then the property would report text nobody assigned, and that text would probably end up stored with the component. A separate field avoids both problems and leaves the property value alone.

The remembered default belongs to one run of the dialog, so I clear it next to the reset of FOpenedDlg after ShowModal returns. The setter only consults it when FOpenedDlg is not null, so outside a run an empty title is just stored, as now. If ShowModal or an OnCustomize handler throws, neither field is reset; that is already so for FOpenedDlg, and since the two stay paired I leave that separate question alone.

Callers need no change. The signature of BaseExecute stays the same, and TLMDCustomCheckListDlg already passes a resource string as its default, so it gains the behaviour without being touched. There is one visible consequence for OnCustomize handlers, which run after the caption is set: if a handler writes its own text to the form's Caption and CaptionTitle is cleared afterwards, the form shows the default, where today it goes blank. That fits the rule that the property decides the caption whenever it is assigned. The comment on the setter must also say what an empty value does.

A test should open a dialog through a small descendant with a known default and change CaptionTitle from the OnCustomize handler, where FOpenedDlg is already set. It should check that "" and null both give the default on the form, that "Fonts" gives "Fonts", and that the property reads back the assigned value each time. A second run with a different default, starting from an empty title, should show the new text and not the earlier one. Assigning an empty title with no dialog open should only store it.

@@ -30,6 +30,12 @@
 		internal string FCaptionTitle;
 
 		/// <summary>
+		/// Default caption of the open dialog, used while FCaptionTitle is null or empty. Like
+		/// FOpenedDlg, it is set by BaseExecute and reset to null after ShowModal returns.
+		/// </summary>
+		internal string FDefCaption;
+
+		/// <summary>
 		/// Caption for the extra button; null or empty hides the button in BaseExecute.
 		/// </summary>
 		internal string FCustomButton;
@@ -80,14 +86,27 @@
 		}
 
 		/// <summary>
-		/// Always stores the title. If a dialog is open, it also sets the form caption and repaints
-		/// the non-client area through the first TLMDFormStyler owned by the form, then stops
-		/// searching.
+		/// Caption the open dialog has to show: the title when there is one, otherwise the default
+		/// given to BaseExecute. Null and empty titles both count as no title.
+		/// </summary>
+		internal string GetDlgCaption() {
+			string Result = this.FDefCaption;
+			if ((this.FCaptionTitle ?? "").Length > 0) {
+				Result = this.FCaptionTitle;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Always stores the title. If a dialog is open, it also sets the form caption, going back
+		/// to the default caption when the title is null or empty, and repaints the non-client
+		/// area through the first TLMDFormStyler owned by the form, then stops searching.
 		/// </summary>
 		internal void SetCaptionTitle(string aValue) {
 			this.FCaptionTitle = aValue;
 			if (this.FOpenedDlg != null) {
-				this.FOpenedDlg.Caption = aValue;
+				this.FOpenedDlg.Caption = this.GetDlgCaption();
 				int Count = TComponentHelper.get_ComponentCount(this.FOpenedDlg);
 				for (int I = 0; I <= Count - 1; I++) {
 					if (TComponentHelper.get_Components(this.FOpenedDlg, I) is TLMDFormStyler) {
@@ -126,13 +145,9 @@
 			TModalResult Result = default(TModalResult);
 			TRect R;
 			this.FOpenedDlg = aForm;
-			// Null and empty titles both fall back to defCaption.
-			if ((this.FCaptionTitle ?? "").Length > 0) {
-				aForm.Caption = this.FCaptionTitle;
-			}
-			else {
-				aForm.Caption = defCaption;
-			}
+			// Kept while the form is open, so that clearing CaptionTitle can bring it back.
+			this.FDefCaption = defCaption;
+			aForm.Caption = this.GetDlgCaption();
 
 			if ((this.FCustomButton ?? "").Length != 0) {
 				Custom.Caption = this.FCustomButton;
@@ -203,6 +218,7 @@
 			DoCustomize(aForm);
 			Result = (TModalResult) aForm.ShowModal();
 			this.FOpenedDlg = null;
+			this.FDefCaption = null;
 			return Result;
 		}
 
